When the server reports several inspections at once, the player gets a separate popup for each of them. Confirming any one already starts the logout, so the remaining popups are left over, and the player may leave without reading them. An entry of an unknown inspection type even produces a blank popup beside the useful ones.

Please show all reported inspections together in a single notice, in the order the server sends them, with one confirmation that logs out. Unknown types should not leave gaps in it. If only unknown types arrive, the notice must still open so the player is still led to log out.

The handler takes `inspect_state_info` from the reply and, for each element, calls `ShowInspectNotice`, which works out the text and opens a popup itself. So the number of popups equals the number of non-null entries. Every one of them is given the same callback, `OnInspectNoticeConfirm`, and the header comment says that confirming any of them runs `Game.LogoutSeq(false)`. One confirmation is therefore enough to end the session, yet the player is offered as many as there are entries.

The cause is that one method does two jobs: it turns an entry into text, and it presents that text. As long as these are tied together, the loop can only present per entry. What the player needs is one message covering everything the server reported, because there is only one decision to take: acknowledge and leave. I split the two jobs. `GetInspectText` returns the text for one entry, the loop gathers the texts, and `ShowInspectNotice` opens the popup once for the whole reply.

I considered keeping one popup per entry and making only the last one log out. That relies on the order in which the popups are stacked and closed, which belongs to `NetworkErrorAlertPopupState` and not to this class, and the player would still click through several windows. Opening only the first entry is simpler, but it throws away information the server sent. Joining the texts keeps every known inspection and needs nothing new from the popup: it is still one `OpenPopup` call with a title, a message, a button label and the same callback.

Take a reply with two entries, type 0 and type 1, whose texts come out as A and B. Today that gives two `OpenPopup` calls, one with A and one with B, each with its own confirm button. With the new lines the list holds A and B, `string.Join` produces A, an empty line, then B, and there is one call. A reply with a single known entry gives a list of one, and joining that yields the text itself, so the common case passes exactly the same message as before.

The unknown type needs more care. The comment above the switch says that an `inspect_type` outside 0 to 3 leaves the text empty while the popup still opens. For a reply with types 1 and 9 that means one useful popup and one blank popup today. In a joined message an empty string would turn into stray blank lines, so I leave empty texts out, and that reply becomes one popup with just the type 1 text. If the only entry is type 9, though, the popup is still the player's way to the logout, and I do not want it to vanish. That is why `hasEntry` is tracked apart from the list: the notice opens whenever a non-null entry exists, and joining an empty list gives an empty message, just as today.

Null elements are skipped as before, only now in the loop, since the decision whether anything is shown is taken there. An empty array runs the loop zero times, leaves `hasEntry` false and opens nothing. A reply without the field still fails when `Count` is read, and I leave that comment standing. I also keep the reply order rather than sorting by finish time; nothing here suggests that the order is wrong. A finish already in the past still gives a negative span, as its comment says, and that is a separate question from how many popups open.

One timing difference is worth knowing. All texts are now built before anything is shown. If a later entry is malformed and reading it throws, no popup opens at all, whereas today the popups for the earlier entries are already up by then. The exception still leaves the handler in the same way. I accept this because the server is expected to send complete entries, and a partly built notice would look complete to the player when it is not.

On the calling side, `TWNetwork` requests this packet by its class name, as a string, so the class name and the `IProtocol` methods must stay as they are, and they do. The methods I reshape are private. The only new import is `System.Collections.Generic`, for the list. The header comment and the comment on unknown types both describe the popup per entry, so they have to change along with the behaviour. What still has to be checked in the running game is that the popup label renders line breaks and has room for several texts; it probably does, but that lives elsewhere.

A test should count the `OpenPopup` calls and look at the message. Two known entries give one call with both texts in reply order and an empty line between them. A known and an unknown entry give one call with only the known text, without leading or trailing blank lines. A lone unknown entry gives one call with an empty message. An empty array, or one holding only nulls, gives none. Confirming should still trigger the logout exactly once.

@@ -1,9 +1,10 @@
 /*
- * Reads the reply's inspect_state_info array and opens one notice popup per entry, each showing
- * the time left until that entry's inspect_finish. Confirming any of these popups runs
- * Game.LogoutSeq(false).
+ * Reads the reply's inspect_state_info array and opens a single notice popup for all entries. It
+ * lists, in reply order, the time left until each entry's inspect_finish. Confirming the popup
+ * runs Game.LogoutSeq(false).
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -29,22 +30,31 @@
         {
             JSONObject inspect_state_info = a.GetField("inspect_state_info");
 
+            List<string> texts = new List<string>();
+            bool hasEntry = false;
+
             // The reply must carry inspect_state_info, because Count is read with no null check;
             // an empty array opens no popup.
-            if (inspect_state_info.Count > 0)
+            for (int i = 0; i < inspect_state_info.Count; ++i)
             {
-                for (int i = 0; i < inspect_state_info.Count; ++i)
-                {
-                    ShowInspectNotice(inspect_state_info[i]);
-                }
+                JSONObject inspect_info = inspect_state_info[i];
+                if(inspect_info == null)
+                    continue;
+
+                hasEntry = true;
+
+                string text = GetInspectText(inspect_info);
+                if(!string.IsNullOrEmpty(text))
+                    texts.Add(text);
             }
+
+            // The notice is the way to the logout, so it opens even when no entry has a text.
+            if(hasEntry)
+                ShowInspectNotice(texts);
         }
 
-        private void ShowInspectNotice(JSONObject p_inspect_info)
+        private string GetInspectText(JSONObject p_inspect_info)
         {
-            if(p_inspect_info == null)
-                return;
-
             int inspect_type = (int)p_inspect_info.GetField("inspect_type").n;
             long inspect_finish = Util.ConvertDateTimeStringToUnixTime(p_inspect_info.GetField("inspect_finish").str);
 
@@ -53,7 +63,8 @@
             TimeSpan ts = TimeSpan.FromSeconds(inspect_finish - TWNetwork.EstimatedCurrentServerTime);
 
             string text = string.Empty;
-            // An inspect_type outside 0 to 3 leaves the text empty, but the popup still opens.
+            // An inspect_type outside 0 to 3 leaves the text empty, and the notice then omits
+            // this entry.
             switch(inspect_type)
             {
             case 0:
@@ -73,8 +84,14 @@
                 break;
             }
 
+            return text;
+        }
+
+        // Opens one popup for the whole reply, with an empty line between the entries' texts.
+        private void ShowInspectNotice(List<string> p_texts)
+        {
             string title = TitleText.GetText("txt_notice");
-            string massage = text;
+            string massage = string.Join("\n\n", p_texts.ToArray());
             string btnLabel = TitleText.GetText("txt_confirm");
             NetworkErrorAlertPopupState.OpenPopup(title, massage, btnLabel, OnInspectNoticeConfirm, null);
         }
